Subscription events don't say what became of the subscription. A consumer that receives a NOTIFY gets only raw message text and must dig through the SIP headers to learn whether the subscription is active, pending or terminated, why it ended, when it runs out and when a new attempt is welcome. A failure gives a bare status code, with no hint whether that code finishes the subscription.

Let both events answer directly whether they end the subscription, and let the notification also give its state, termination reason, expiry time and retry time. Equality, ordering, hashing and printed text must stay unchanged.

The two records here are plain carriers. The file's opening comment describes them as a subscription NOTIFY and a subscription failure, each with a subscription id and a timestamp, and the rest of that description is about equality, ordering, hashing and printing. Nothing in it helps a consumer with the first question such an event raises, which is whether the subscription is still alive.

For a notification, the answer sits in the message text. SIP event notification puts it in the Subscription-State header: a state word, then optional parameters such as reason, expires and retry-after. NotifyMsg is probably the whole NOTIFY as text, as its name suggests, so the information is already in the record and only needs to be read out. Today every consumer that cares has to write that reading itself, and header parsing is easy to get nearly right.

For a failure, the answer follows from StatusCode. RFC 6665 lists the responses to a refreshing SUBSCRIBE that mean the subscription is gone: 404, 405, 410, 416, 480 to 485, 489, 501 and 604. After any other failure the existing subscription stays valid until its last known expiry. That is a protocol rule rather than an application policy, so it belongs beside the code it interprets. I give both records a property of the same name, EndsSubscription, so a consumer asks either event the same question.

I know that the program's Event union wraps these records, one case holding a RecvNotifyOfSubscriptionEvent and another built from a SubscriptionFailureEvent. That settles the shape of the solution. Adding a constructor parameter for the state would break whoever builds these records and would bring a new field into comparison and printing. Computed properties leave construction as it is, and because they have no backing field they add nothing to the data a serializer would store.

Take a notification whose Time is 12:00:00 and whose header reads "Subscription-State: terminated;reason=probation;retry-after=30". Today the record offers that line only as part of NotifyMsg. With the new properties, SubscriptionState is Terminated, EndsSubscription is true, TerminationReason is "probation" and RetryAt is 12:00:30. ExpiresAt is null, because a terminated subscription has nothing left to run out.

With "active;expires=600" at the same Time, SubscriptionState is Active, EndsSubscription is false, ExpiresAt is 12:10:00, and both TerminationReason and RetryAt are null. I return points in time rather than raw seconds because the record already holds the timestamp the seconds count from. An event may wait in a queue before anybody handles it, and a bare 600 would then be measured from the wrong moment. This does assume that Time marks the arrival of the message, which is probably so.

On the failure side, a StatusCode of 481 gives EndsSubscription true and 503 gives false. The second value needs care in the wording: if the failed request was the very first SUBSCRIBE, no subscription existed to survive. The record can't tell the first request from a refresh, so the property's comment says that false only means an established subscription may continue. I prefer that plain statement to a guess built into the result.

The header search has to respect how SIP messages are laid out. Header names are case-insensitive and may have whitespace before the colon, so I trim the name and compare it ordinally without case. A line that begins with a space or tab continues the previous header, so such lines are joined to the value once the header has been found and skipped otherwise. The search stops at the first empty line, because the body starts there and could contain text that merely looks like this header.

Splitting on the line feed and trimming a trailing carriage return accepts both CRLF and bare LF. I choose a simple string search over a regular expression, since folding and the end of the headers are clearer as explicit steps. The start line of a NOTIFY also contains a colon, inside its sip: address, but the text before that colon never equals the header name, so it needs no special case.

Missing or odd input should give an honest "don't know" and never an exception, because these properties read text sent by a remote party. A null message, a message without the header and a state word outside the three known ones all give Unknown, which is also the enum's zero value. EndsSubscription is then false, since nothing in the message says that the subscription ended. A number that isn't made of plain digits, or doesn't fit an unsigned 32-bit value, gives null for the time that depends on it.

TerminationReason stays a string. The standard allows further reason words, and an enum would either lose them or need a fallback that hides what the notifier wrote. The state itself does become an enum, as consumers will branch on its few values, and I call it NotifySubscriptionState so that it is less likely to collide with a more general name elsewhere in the namespace.

Each property reads the header again when asked. I accept that: the text is one SIP message, a consumer probably reads each value once, and remembering the result would mean adding a field to a readonly record whose value semantics are written by hand. CompareTo still begins with SubscribeId, and the new values never enter it. I say in the opening comment that they take no part in comparison or hashing, so nobody later wonders whether they were forgotten.

The printed form deserves a check of its own. ToString goes through F# "%+A" formatting, which picks out record fields by their mapping attributes. The new properties carry no such attribute, so they should probably not appear in the output, and a test comparing the text for a sample event is a cheap way to hold that down.

Beyond that, the tests should cover each state word in mixed case, a folded header, a header-like line that appears only in the body, a null message, and an unreadable retry-after. For failures they should walk the edges of the range, so 479 and 486 give false while 480 and 485 give true, along with the single codes such as 489 and 604. Two notifications with equal fields should still be equal and hash alike after their new properties have been read.

@@ -1,16 +1,34 @@
 /*
  * Two immutable event records carry a subscription NOTIFY and a subscription failure, each with a
  * subscription id and a timestamp, and implement structural equality, ordering and hashing by
- * hand. Equality and ordering check fields in declaration order, while hashing folds them in
+ * hand. Both also tell whether they end their subscription: the notification reads that from the
+ * Subscription-State header of its message, the failure from its status code. These derived values
+ * take no part in comparison or hashing.
+ * Equality and ordering check fields in declaration order, while hashing folds them in
  * reverse order through one shared mixing step. Byte array content goes through ContentBytes,
  * which compares, orders and hashes arrays by value, so events holding equal but distinct arrays
  * are equal and hash alike. ToString uses F# structured formatting.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.T.PortSipSession;
+
+/// <summary>
+/// The state a NOTIFY reports for its subscription.
+/// </summary>
+public enum NotifySubscriptionState
+{
+    /// <summary>
+    /// The message has no Subscription-State header, or the header holds an unfamiliar state.
+    /// </summary>
+    Unknown = 0,
+    Pending,
+    Active,
+    Terminated
+}
 
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -28,6 +46,37 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RecvNotifyOfSubscriptionEvent, string>>(
             new PrintfFormat<FSharpFunc<RecvNotifyOfSubscriptionEvent, string>, Unit, string, string, RecvNotifyOfSubscriptionEvent>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// The state named by the Subscription-State header of the message.
+    /// </summary>
+    public NotifySubscriptionState SubscriptionState => SubscriptionStateHeader.State(NotifyMsg);
+
+    /// <summary>
+    /// True when the notifier reports the subscription as terminated.
+    /// </summary>
+    public bool EndsSubscription => SubscriptionState == NotifySubscriptionState.Terminated;
+
+    /// <summary>
+    /// The reason word of a terminated subscription as the notifier wrote it, or null when the
+    /// subscription is not terminated or no reason is given.
+    /// </summary>
+    public string TerminationReason =>
+        EndsSubscription ? SubscriptionStateHeader.Parameter(NotifyMsg, "reason") : null;
+
+    /// <summary>
+    /// When the subscription runs out, counted from Time, or null when it is terminated or the
+    /// message does not say.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt =>
+        EndsSubscription ? null : Time + SubscriptionStateHeader.Seconds(NotifyMsg, "expires");
+
+    /// <summary>
+    /// The earliest time the notifier wants a new attempt after termination, counted from Time, or
+    /// null when the subscription is not terminated or the message does not say.
+    /// </summary>
+    public DateTimeOffset? RetryAt =>
+        EndsSubscription ? Time + SubscriptionStateHeader.Seconds(NotifyMsg, "retry-after") : null;
 
     public int CompareTo(RecvNotifyOfSubscriptionEvent other)
     {
@@ -93,7 +142,8 @@
 }
 
 /// <summary>
-/// A record for a failed subscription, keeping the status code beside the id and time.
+/// A record for a failed subscription, keeping the status code beside the id and time and telling
+/// whether that code ends the subscription.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -108,6 +158,14 @@
             new PrintfFormat<FSharpFunc<SubscriptionFailureEvent, string>, Unit, string, string, SubscriptionFailureEvent>("%+A")).Invoke(this);
 
     /// <summary>
+    /// True for the status codes after which RFC 6665 considers a subscription terminated. After
+    /// any other code an established subscription may continue until it expires; a first request
+    /// that failed has established none.
+    /// </summary>
+    public bool EndsSubscription =>
+        StatusCode is 404 or 405 or 410 or 416 or (>= 480 and <= 485) or 489 or 501 or 604;
+
+    /// <summary>
     /// Ordering is by SubscribeId, then StatusCode, then Time.
     /// </summary>
     public int CompareTo(SubscriptionFailureEvent other)
@@ -147,6 +205,76 @@
         SubscribeId == other.SubscribeId
         && StatusCode == other.StatusCode
         && Time.Equals(other.Time);
+}
+
+/// <summary>
+/// Reads the Subscription-State header out of the text of a SIP message.
+/// </summary>
+internal static class SubscriptionStateHeader
+{
+    private const string HeaderName = "Subscription-State";
+
+    public static NotifySubscriptionState State(string message)
+    {
+        string state = Find(message)?.Split(';')[0].Trim();
+        if (string.Equals(state, "active", StringComparison.OrdinalIgnoreCase))
+            return NotifySubscriptionState.Active;
+        if (string.Equals(state, "pending", StringComparison.OrdinalIgnoreCase))
+            return NotifySubscriptionState.Pending;
+        if (string.Equals(state, "terminated", StringComparison.OrdinalIgnoreCase))
+            return NotifySubscriptionState.Terminated;
+        return NotifySubscriptionState.Unknown;
+    }
+
+    public static string Parameter(string message, string name)
+    {
+        string value = Find(message);
+        if (value is null) return null;
+        string[] parts = value.Split(';');
+        // The first part is the state itself, so parameters start at index 1.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int separator = parts[i].IndexOf('=');
+            if (separator < 0) continue;
+            string key = parts[i].Substring(0, separator).Trim();
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                return parts[i].Substring(separator + 1).Trim();
+        }
+        return null;
+    }
+
+    public static TimeSpan? Seconds(string message, string name)
+    {
+        string text = Parameter(message, name);
+        if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint seconds))
+            return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string Find(string message)
+    {
+        if (message is null) return null;
+        string value = null;
+        foreach (string rawLine in message.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            // An empty line ends the headers. The body after it may hold similar looking text.
+            if (line.Length == 0) break;
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                // A line starting with whitespace continues the header before it.
+                if (value is not null) value += " " + line.Trim();
+                continue;
+            }
+            if (value is not null) break;
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string name = line.Substring(0, colon).Trim();
+            if (string.Equals(name, HeaderName, StringComparison.OrdinalIgnoreCase))
+                value = line.Substring(colon + 1).Trim();
+        }
+        return value;
+    }
 }
 
 /// <summary>
